The priority admin grid accepts a name that another priority already uses. Typing " high " into the add box when "High" exists creates a second priority. Renaming a row to another row's label is saved the same way. Both leave two priorities the user cannot tell apart in lists and filters.

Adding or renaming to a label already in use should be refused, ignoring case and surrounding spaces. The offending text box should be marked with the existing error style and a short explanation. The rename row should stay open with the typed text so it can be corrected. Changing only the case of a row's own name must still work.

Today `Page_Load` refetches `_mPriorities` through `Helpers.ListItemPriorities` on every request. `btnAddPriority_Click` then builds a `MantisPriority` from `txtPriorityName.Text` whenever the text is not empty, adds it, refetches and rebinds. Nothing compares the new label with the ones already in `_mPriorities`. `UpdatePriority` behaves the same way. It reads the edit box from `e.Item.Cells[1].Controls[0]`, checks only that the trimmed text is not empty, assigns `p.Label = tt.Text` and calls `Helpers.ModifyItemPriority`. So a duplicate gets in by either route, and differences of case or padding make it worse.

Because the collection is freshly loaded in `Page_Load`, and Load runs before the postback event handlers, both handlers already hold an up-to-date list. That makes a check against `_mPriorities` cheap and current. I don't need another service call. The service may well enforce uniqueness itself, but the grid should not rely on that to give the user feedback.

I'll write one private helper that walks `_mPriorities` and reports whether any other entry's label matches. It trims both sides and compares with `string.Compare( ..., true )`, so "High", "high" and " HIGH " all count as the same name.

A rename must not clash with the row being renamed, otherwise "Low" → "low" would be refused. I considered passing the priority's `ID` to skip. Two things argue against it. The ID's exact type is something I'd rather not assume. Also, `DataGrid1_ItemDataBound` treats a first cell of "-1" as an error marker, which suggests -1 might turn up as an ID. A sentinel of -1 for "no exclusion" could then wrongly skip a real row. Instead I'll skip by position. The handlers already rely on `e.Item.ItemIndex` being the index into `_mPriorities`. So I'll count positions while enumerating and skip the one equal to the passed index. Adding passes -1, and no enumeration position is ever negative.

I'll enumerate with `foreach` rather than an indexed loop over a count. The collection is already handed to `DataGrid1.DataSource`, so it is probably enumerable, while a `Count` member is something I'd be guessing at. Null entries and null labels are skipped, the same defensive shape as the `d != null` test in `ItemDataBound`. A blank wanted name returns false. That keeps today's behaviour for blank input on both paths: whitespace-only add still goes through, and a whitespace-only rename still just leaves edit mode. Changing either is a separate matter from duplicates.

For feedback, the file already uses the CSS class "error" on grid cells, so the duplicate box gets the same class plus a tooltip explaining the refusal. I thought about putting the message in `Label1`. But that label is never touched in code, so it is probably static text in the markup, and overwriting it could wipe a caption. I'd also rather not create a new control from code-behind when the markup stays as it is.

Marking must not destroy a class the text box may already carry. So the helper appends "error" to the existing `CssClass` rather than replacing it. The clearing helper rebuilds the class list without "error" and empties the tooltip, and only when the mark is actually present. `WebControl.CssClass` returns an empty string rather than null, so splitting it is safe.

The add box's mark persists through view state, so it would otherwise stick around after the user moves on. I'll clear it at the start of `Page_Load`. Load precedes the click handler, so a repeated duplicate is re-marked in the same request, and any other action drops the stale mark. On the first request the call finds no mark and does nothing.

For the rename path, the duplicate branch returns before `EditItemIndex` is reset and before `BindGrid`. The row therefore stays in edit mode. The grid is rebuilt from view state with the posted text box holding what the user typed, and that same box carries the mark. Rebinding would recreate the box from data and lose both the text and the mark. `btnAddPriority` stays disabled, because `EditPriority` set `Enabled = false` and that is persisted. That matches the file's rule that nothing is added while a row is being edited. When the user corrects the name, or cancels, `BindGrid` recreates the row and the mark disappears with it.

For the add path, the duplicate branch returns before `Helpers.AddItemPriority`. No refetch or rebind happens, and the text stays in the box for correction. The successful path is unchanged.

Take priorities "High" at index 0 and "Low" at index 1. Adding " high " today creates a third priority labelled " high ". With the new check, the trimmed "high" matches "High" ignoring case. The add is refused and `txtPriorityName` gets the error class and tooltip. Renaming row 1 to "low" today saves "low". With the check, index 1 is skipped, "High" does not match, and it still saves "low". Renaming row 1 to "HIGH" today saves it. Now it matches index 0, so the row stays in edit mode with the box marked.

The header comment describes the grid's rules, so it gains a sentence about refused duplicates. The comment in `UpdatePriority` about whitespace-only input stays true, because the duplicate check never fires for blank text.

Tests should cover several cases. A case-only or padding-only duplicate add is refused and nothing reaches `AddItemPriority`. Renaming a row to its own label in a different case succeeds. Renaming onto another row's label keeps `EditItemIndex` unchanged and sets the class and tooltip. The mark disappears on the next unrelated postback. Blank input behaves exactly as before on both paths. A text box with a pre-existing class keeps that class after being marked and cleared.

@@ -2,7 +2,9 @@
  * Admin grid for item priorities. Page_Load refetches the priority collection on every request,
  * row commands index into it by ItemIndex, and deletes go through confirmDelete once the grid is
  * hidden. Edit and delete disable btnAddPriority, and cancel or update enable it again, so a new
- * priority cannot be added while a row is being edited.
+ * priority cannot be added while a row is being edited. Adding or renaming to a label another
+ * priority already uses (ignoring case and surrounding spaces) is refused, and the offending text
+ * box is marked with the error CSS class and a tooltip instead.
  */
 namespace Mantis
 {
@@ -31,12 +33,19 @@
 		
 		private MantisPriorityColl	_mPriorities;
 
+		private const string	NameErrorCss = "error";
+		private const string	DuplicateNameMessage = "A priority with this name already exists.";
+
 
 		private void Page_Load(object sender, EventArgs e)
 		{
 			// Put user code to initialize the page here
 		
 			Helpers.ListItemPriorities( Page, out _mPriorities );
+
+			// A duplicate-name mark on the add box lasts one round trip only; the click handler,
+			// which runs after Load, marks it again if the same name is tried once more.
+			ClearNameError( txtPriorityName );
 
 			// Set during Load, so it is ready for BindGrid and for the command handlers, which run
 			// after Load on a postback.
@@ -122,6 +131,15 @@
 			// The edit box is read from cell 1. Whitespace-only input skips ModifyItemPriority,
 			// yet the row still leaves edit mode and the grid rebinds.
 			tt = (TextBox)(e.Item.Cells[1].Controls[0]);
+
+			// A label another priority already uses is refused: the row stays in edit mode with
+			// the box marked, and the grid is not rebound so the typed text survives.
+			if ( PriorityNameExists( tt.Text, e.Item.ItemIndex ) )
+			{
+				MarkNameError( tt, DuplicateNameMessage );
+				return;
+			}
+
 			if ( tt.Text.Trim() != string.Empty )
 			{
 				p.Label = tt.Text;
@@ -136,6 +154,13 @@
 		{
 			if ( txtPriorityName.Text != string.Empty )
 			{
+				// Refused when it repeats an existing label; the box keeps the text and is marked.
+				if ( PriorityNameExists( txtPriorityName.Text, -1 ) )
+				{
+					MarkNameError( txtPriorityName, DuplicateNameMessage );
+					return;
+				}
+
 				MantisPriority	mp = new MantisPriority( txtPriorityName.Text );
 
 				Helpers.AddItemPriority( this.Page, mp );
@@ -145,6 +170,79 @@
 				Helpers.ListItemPriorities( Page, out _mPriorities );
 				BindGrid();
 			}
+		}
+
+		/// <summary>
+		///		True when a priority other than the one at nSkipIndex already carries this
+		///		label, ignoring case and surrounding whitespace. Pass the row's ItemIndex when
+		///		renaming, so a priority never clashes with itself, and -1 when adding.
+		/// </summary>
+		private bool PriorityNameExists( string sName, int nSkipIndex )
+		{
+			string	sWanted = sName.Trim();
+			int		nIndex = 0;
+
+			if ( sWanted == string.Empty || _mPriorities == null )
+			{
+				return false;
+			}
+
+			foreach ( MantisPriority p in _mPriorities )
+			{
+				if ( nIndex != nSkipIndex && p != null && p.Label != null )
+				{
+					if ( string.Compare( p.Label.Trim(), sWanted, true ) == 0 )
+					{
+						return true;
+					}
+				}
+				nIndex++;
+			}
+
+			return false;
+		}
+
+		private static bool HasNameErrorCss( TextBox tb )
+		{
+			foreach ( string s in tb.CssClass.Split( ' ' ) )
+			{
+				if ( s == NameErrorCss )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void MarkNameError( TextBox tb, string sMessage )
+		{
+			// Appended, so any class the box already has is kept.
+			if ( !HasNameErrorCss( tb ) )
+			{
+				tb.CssClass = ( tb.CssClass + " " + NameErrorCss ).Trim();
+			}
+			tb.ToolTip = sMessage;
+		}
+
+		private static void ClearNameError( TextBox tb )
+		{
+			string	sKept = string.Empty;
+
+			if ( !HasNameErrorCss( tb ) )
+			{
+				return;
+			}
+
+			foreach ( string s in tb.CssClass.Split( ' ' ) )
+			{
+				if ( s != string.Empty && s != NameErrorCss )
+				{
+					sKept = ( sKept + " " + s ).Trim();
+				}
+			}
+
+			tb.CssClass = sKept;
+			tb.ToolTip = string.Empty;
 		}
 
 		private void DataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
